Validating a Title always succeeds, whatever its lists of main titles and series titles hold. An empty slot in either list, or an entry that breaks its own rules, goes unnoticed until something later reads the entry and fails far from the cause. Validating a Title should report null entries and pass on whatever problems the entries themselves report, for both lists. Each problem should say which list and which position it concerns, so that a bad record can be traced. Both lists stay optional: a missing or empty list is still valid.

The explicit Validate implementation on Title consists of a single yield break, and its comment admits that no rules are checked. The class therefore advertises IValidatableObject, and its documentation speaks of validating all properties of the instance, yet the answer is the same for every possible content. Anyone who asks whether a Title is sound gets a yes that carries no information.

That matters because the two lists are read without further checks. The code that turns a fetched record into a USMARC string guards against a missing MainTitles or SeriesTitles list, but it then reads Text on every main title. A null main title entry throws there, and nothing beforehand has flagged it. Validation is the natural place to catch this, since it can describe the problem instead of failing on it.

The rules should come from the entries, not from Title. The class summary says every member is optional, so I don't want to invent a requirement that a main title exists, or that a series only appears beside one. What Title does own is the two lists, and the standard Validator does not descend into the elements of a collection. If Title does not hand its entries over, any attributes or Validate logic on InternationalText and SeriesTitle are skipped when a Title is validated. I haven't confirmed which rules those types declare; it is probable that some declare none, in which case only the null check has an effect for them today.

I considered putting a validation attribute on each property. That would need a new attribute type for something only these two lists use, and it would leave the existing Validate method as an empty promise. Filling in Validate with one generic private helper, called once per list and joined with Concat, keeps the logic in one spot. Main title problems come out before series title problems, each list in index order. The helper runs Validator.TryValidateObject with all properties validated, so attributes other than Required count as well.

Two inputs show the difference. A Title whose MainTitles holds one null entry yields no results today; with the new lines it yields one result, with the message "The entry must not be null." and the member name MainTitles[0]. For the second, suppose the entry at index 1 of SeriesTitles reports a problem against a member called Text. Today that also yields nothing, while afterwards the same message arrives under the member name SeriesTitles[1].Text. If the entry reports a problem without naming any member, DefaultIfEmpty supplies SeriesTitles[1] so the position is never lost.

Some cases must keep passing. A null list ends the helper at once, and an empty list never enters the loop, so both remain valid. Validate also tolerates a null validation context at the moment, because it never touches it. I keep that by reading Items through a null-conditional access and passing the context along as the service provider, which the ValidationContext constructor accepts as null. When a context is given, its services and items reach the entries' own rules.

The visible consequence is that a Title which used to validate can now fail. That is the point, but any caller that rejects records on validation results will start to see rejections for bad entries. Setting the properties and serializing are untouched, since nothing runs validation from the constructor or the setters. The class summary and both property comments should state the new contract, and the comment claiming that no rules are checked has to go because it would be false.

A test should pin down that a Title with both lists null, and one with both lists empty, give no results. It should also check that a null entry in each list gives exactly one result with the right list name and index, and that a null entry followed by a sound one does not stop the loop. An entry with a failing rule of its own should show its original message under the prefixed member name, and a call with a null context should still work.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Data contract for the titles of a record: its main titles and the series it belongs to; every member is optional.
+    /// Validation covers the entries of both lists and names the list and position of each problem.
     /// </summary>
     [DataContract(Name = "Title")]
     public class Title : IValidatableObject
@@ -25,13 +26,13 @@
         }
 
         /// <summary>
-        /// Gets or Sets MainTitles
+        /// Gets or Sets MainTitles. The list may be absent or empty, but a null entry fails validation.
         /// </summary>
         [DataMember(Name = "mainTitles", EmitDefaultValue = false)]
         public List<InternationalText> MainTitles { get; set; }
 
         /// <summary>
-        /// Gets or Sets SeriesTitles
+        /// Gets or Sets SeriesTitles. The list may be absent or empty, but a null entry fails validation.
         /// </summary>
         [DataMember(Name = "seriesTitles", EmitDefaultValue = false)]
         public List<SeriesTitle> SeriesTitles { get; set; }
@@ -66,8 +67,43 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always succeeds.
-            yield break;
+            return ValidateEntries(MainTitles, nameof(MainTitles), validationContext)
+                .Concat(ValidateEntries(SeriesTitles, nameof(SeriesTitles), validationContext));
+        }
+
+        /// <summary>
+        /// Validates each entry of a title list by the entry's own rules
+        /// </summary>
+        /// <param name="entries">Entries to validate, or null if the list is absent</param>
+        /// <param name="listName">Name of the property that holds the list</param>
+        /// <param name="validationContext">Validation context of the title</param>
+        /// <returns>Validation results whose member names start with the list name and the entry's index</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateEntries<T>(List<T> entries, string listName, ValidationContext validationContext)
+        {
+            if (entries == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string path = listName + "[" + i + "]";
+                if (entries[i] == null)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("The entry must not be null.", new[] { path });
+                    continue;
+                }
+
+                // The validator does not descend into lists, so each entry is validated separately.
+                var entryContext = new ValidationContext(entries[i], validationContext, validationContext?.Items);
+                var entryResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                Validator.TryValidateObject(entries[i], entryContext, entryResults, true);
+                foreach (var entryResult in entryResults)
+                {
+                    var memberNames = entryResult.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path);
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(entryResult.ErrorMessage, memberNames);
+                }
+            }
         }
     }
 }
